The conclusion paper category class repeats itself where it should have one rule. The insert and the update each carry their own name check and their own saved result. The two drop-down queries are the same sentence written twice, and the condition and parameter that pick one category by its ID are spelled out again in method after method. A change to any of these has to be found and made in several places, and a missed copy goes unnoticed. Please state each rule once. Public methods, return values, SQL meaning and list order must stay as they are for existing callers.

SaveNewConclusionPaperCategory and UpdateConclusionPaperCategoryByID have the same shape. Each calls NameTaken and returns -1 if it says yes, each runs one statement with the array from Values, and each returns 1. Only the SQL text and the timestamp differ: the insert passes DateTime.Now and the update passes the UpdatedOn property. The header says the two share NameTaken and Values, but what they really have in common is the whole sequence, and that sequence is written out twice.

The two drop-down methods show the same thing more plainly. Both select ConclusionPaperCategoryID and ConclusionPaperCategoryName from the same table and both order by DisplayOrder and then the name. The public one adds WHERE ActiveStatus = 1 and nothing else. Its comment promises the same order as the admin drop-down, yet only two matching string literals keep that promise. If someone changes the tie-break in one, the comment becomes false without any warning.

The third repetition is the smallest and the most widespread. The read by ID, the update, the delete and the display order change all end in WHERE ConclusionPaperCategoryID = @ID, and the @ID parameter is built from the property in those methods or in Values, and again in NameTaken. The condition and the parameter only work as a pair, because the name in the text has to match the name given to the parameter.

For the save path I want one private method, Save, that takes the statement and the timestamp, checks the name, runs the statement and returns 1 or -1. The public methods keep their names and signatures and become the place where the SQL and the choice of timestamp live. The admin's add and update page assigns both results to the same variable, so having one method decide what 1 and -1 mean fits how they are consumed.

I considered going further and generating the column lists of the insert and the update from one array of names. That would remove more text, but it would replace two statements that can be read and searched for with string assembly, and the short parameter names such as @Name and @NameURL do not match their columns, so they would need a mapping or a rename. I prefer to leave the SQL readable and share only the control flow around it.

For the drop-downs, a private BindDropDown takes the optional condition as text. A boolean for active only would also work, but the class already appends a condition string in its grid query, so passing a where fragment follows a habit that is there. The fragment is either empty or a fixed literal written in this class; no caller's text reaches it. With the empty fragment the admin query comes out as FROM ConclusionPaperCategory ORDER BY DisplayOrder, ConclusionPaperCategoryName, which is what it is today. With the active fragment it reads FROM ConclusionPaperCategory WHERE ActiveStatus = 1 ORDER BY and the same two keys, again identical to the present text.

For the single-category condition I use a constant, ByID, that starts with a space, so it can follow a table name or the last assignment of a SET list directly. The leading space is the one detail that could break everything here, since without it the delete would read ConclusionPaperCategoryWHERE, so it deserves a comment beside the constant. NameTaken does not take ByID, because it excludes the ID with <> instead of matching it; it shares only the parameter.

The parameter itself has to come from a method, IDParam, and not from a stored field. A SqlParameter belongs to one command's parameter collection at a time, and the update path needs it twice, once for the name check and once for the statement. Building a fresh one on each call keeps today's behaviour, and it also reads the property at the moment of use, so a caller that sets ConclusionPaperCategoryID between two calls on one object still gets the right row.

Take an insert with the name "Biology", an unset ID of 0 and an existing row named "biology" with ID 4. Today the NOCASE comparison counts one row whose ID is not 0, NameTaken is true and the method returns -1 before any INSERT. Under Save the same count is taken, the same -1 comes back and the statement is never run. If no such row exists, both versions run the INSERT and return 1.

Take an update with ID 99 when no such row exists and the name is free. Today the statement changes nothing, its count is dropped and the result is still 1. That is a questionable answer, but changing it would be a change of behaviour, so Save keeps it and the comment about it moves along. One tiny shift does come with the shared method: on an insert, DateTime.Now is now read just before the name check instead of just after it, so the stored time is earlier by the length of that one query. I accept this, since nothing in the statement depends on the order, and deferring the clock through a delegate would be more machinery than it is worth.

Several comments need care because they describe where things happen. The header should name the shared pieces as they will be, the note about an unset ID of 0 should point at the check inside Save, and the ordering remark belongs with the shared drop-down query. The remark that Values carries an @ID the INSERT does not name stays true and stays next to the INSERT.

Tests should pin the outcomes and leave the helpers alone. Insert and update should each give -1 for a name that differs only in case, and 1 otherwise, with an update under its own unchanged name still allowed. An update should store the UpdatedOn it was given. Both drop-downs should agree on order for two categories with equal DisplayOrder, with an inactive one present only in the admin's. Reading, deleting and reordering with two categories in the table should touch only the chosen one, which guards the shared condition.

@@ -2,8 +2,9 @@
  * Manages the categories of conclusion papers: admin editing, ordering, deletion and bulk status
  * changes, plus lookups for the public pages. Several properties mean different things in
  * different methods, so a caller must set them to match the method it calls. The insert and the
- * update share NameTaken and Values. The admin list and the bulk update pass their filter and
- * action text to AdminList.
+ * update both run through Save, which checks the name first. The two drop-downs share one query,
+ * and the statements for a single category take their condition from ByID and their parameter from
+ * IDParam. The admin list and the bulk update pass their filter and action text to AdminList.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             // The URL name is not among the columns read back.
             return SqlHelper.ExecuteReader(@"SELECT ConclusionPaperCategoryName, DisplayOrder, MetaTitle, MetaKeywords, MetaDescriptions, MetaSchema, ActiveStatus
-                FROM ConclusionPaperCategory WHERE ConclusionPaperCategoryID = @ID", SqlHelper.Param("@ID", ConclusionPaperCategoryID));
+                FROM ConclusionPaperCategory" + ByID, IDParam());
         }
 
         public int SelectMaxDisplayOrder()
@@ -58,26 +59,31 @@
         /// <summary>1 saved, -1 the name exists.</summary>
         public int SaveNewConclusionPaperCategory()
         {
-            // The check runs before the insert; with an unset ID of 0, it counts every category
-            // that has this name.
-            if (NameTaken()) return -1;
-            // Values also carries @ID, which this INSERT does not name.
-            SqlHelper.ExecuteNonQuery(@"INSERT INTO ConclusionPaperCategory (ConclusionPaperCategoryName, ConclusionPaperCategoryNameURL, MetaTitle, MetaKeywords,
+            // With an unset ID of 0, the name check in Save counts every category that has this
+            // name. Values also carries @ID, which this INSERT does not name.
+            return Save(@"INSERT INTO ConclusionPaperCategory (ConclusionPaperCategoryName, ConclusionPaperCategoryNameURL, MetaTitle, MetaKeywords,
                 MetaDescriptions, MetaSchema, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
-                VALUES (@Name, @NameURL, @MetaTitle, @MetaKeywords, @MetaDescriptions, @MetaSchema, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)", Values(DateTime.Now));
-            return 1;
+                VALUES (@Name, @NameURL, @MetaTitle, @MetaKeywords, @MetaDescriptions, @MetaSchema, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)", DateTime.Now);
         }
 
         /// <summary>1 saved, -1 another category has the name.</summary>
         public int UpdateConclusionPaperCategoryByID()
         {
-            if (NameTaken()) return -1;
             // UpdatedOn comes from the property here, so the caller must set it; left unset it is
             // DateTime.MinValue.
-            SqlHelper.ExecuteNonQuery(@"UPDATE ConclusionPaperCategory SET ConclusionPaperCategoryName = @Name, ConclusionPaperCategoryNameURL = @NameURL,
+            return Save(@"UPDATE ConclusionPaperCategory SET ConclusionPaperCategoryName = @Name, ConclusionPaperCategoryNameURL = @NameURL,
                 MetaTitle = @MetaTitle, MetaKeywords = @MetaKeywords, MetaDescriptions = @MetaDescriptions, MetaSchema = @MetaSchema, DisplayOrder = @DisplayOrder,
-                ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE ConclusionPaperCategoryID = @ID", Values(UpdatedOn));
-            // Returns 1 even when no row has this ID, because the update's count is dropped.
+                ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn" + ByID, UpdatedOn);
+        }
+
+        /// <summary>Runs the insert or the update: 1 saved, -1 another category has the name.</summary>
+        int Save(string sql, DateTime on)
+        {
+            // The check runs before the statement, so a taken name writes nothing.
+            if (NameTaken()) return -1;
+            SqlHelper.ExecuteNonQuery(sql, Values(on));
+            // Returns 1 even when an update finds no row with this ID, because the count is
+            // dropped.
             return 1;
         }
 
@@ -89,7 +95,17 @@
                 SqlHelper.Param("@Name", ConclusionPaperCategoryName), SqlHelper.Param("@NameURL", ConclusionPaperCategoryNameURL),
                 SqlHelper.Param("@MetaTitle", MetaTitle), SqlHelper.Param("@MetaKeywords", MetaKeywords), SqlHelper.Param("@MetaDescriptions", MetaDescriptions),
                 SqlHelper.Param("@MetaSchema", MetaSchema), SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ActiveStatus", ActiveStatus),
-                SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", on), SqlHelper.Param("@ID", ConclusionPaperCategoryID) };
+                SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", on), IDParam() };
+        }
+
+        // Picks the one category that IDParam names. The leading space lets it follow a table name
+        // or a SET list directly.
+        const string ByID = " WHERE ConclusionPaperCategoryID = @ID";
+
+        SqlParameter IDParam()
+        {
+            // A new parameter each time, because one SqlParameter cannot serve two commands.
+            return SqlHelper.Param("@ID", ConclusionPaperCategoryID);
         }
 
         bool NameTaken()
@@ -97,23 +113,29 @@
             // COLLATE NOCASE treats "Biology" and "biology" as the same name.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(@"SELECT COUNT(*) FROM ConclusionPaperCategory
                 WHERE ConclusionPaperCategoryName = @Name COLLATE NOCASE AND ConclusionPaperCategoryID <> @ID",
-                SqlHelper.Param("@Name", ConclusionPaperCategoryName), SqlHelper.Param("@ID", ConclusionPaperCategoryID))) > 0;
+                SqlHelper.Param("@Name", ConclusionPaperCategoryName), IDParam())) > 0;
         }
 
         /// <summary>Every category, for the admin's lists.</summary>
         public void SelectAllConclusionPaperCategoryForDD(DropDownList list, string textField, string valueField)
         {
-            // Includes inactive categories, ordered by DisplayOrder and then by name.
-            SqlHelper.BindDropDownList(list, textField, valueField,
-                "SELECT ConclusionPaperCategoryID, ConclusionPaperCategoryName FROM ConclusionPaperCategory ORDER BY DisplayOrder, ConclusionPaperCategoryName");
+            // No condition, so inactive categories are included.
+            BindDropDown(list, textField, valueField, "");
         }
 
         /// <summary>The active categories, for the public list.</summary>
         public void SelectAllAllActiveConclusionPaperCategoryForDD(DropDownList list, string textField, string valueField)
         {
             // Returns only rows with ActiveStatus = 1, in the same order as the admin drop-down.
+            BindDropDown(list, textField, valueField, " WHERE ActiveStatus = 1");
+        }
+
+        void BindDropDown(DropDownList list, string textField, string valueField, string where)
+        {
+            // Ordered by DisplayOrder and then by name. The where text is either empty or a
+            // condition with a leading space.
             SqlHelper.BindDropDownList(list, textField, valueField,
-                "SELECT ConclusionPaperCategoryID, ConclusionPaperCategoryName FROM ConclusionPaperCategory WHERE ActiveStatus = 1 ORDER BY DisplayOrder, ConclusionPaperCategoryName");
+                "SELECT ConclusionPaperCategoryID, ConclusionPaperCategoryName FROM ConclusionPaperCategory" + where + " ORDER BY DisplayOrder, ConclusionPaperCategoryName");
         }
 
         /// <summary>The active category's ID for its URL name, or 0.</summary>
@@ -143,16 +165,15 @@
         public int DeletConclusionPaperCategoryByID()
         {
             // Compare the result with 547 before reading it as a count.
-            return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM ConclusionPaperCategory WHERE ConclusionPaperCategoryID = @ID",
-                SqlHelper.Param("@ID", ConclusionPaperCategoryID));
+            return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM ConclusionPaperCategory" + ByID, IDParam());
         }
 
         public int UpdateConclusionPaperCategoryDisplayOrder()
         {
             // Only DisplayOrder changes; the result is the number of rows changed, which is 0 for
             // an unknown ID.
-            return SqlHelper.ExecuteNonQuery("UPDATE ConclusionPaperCategory SET DisplayOrder = @DisplayOrder WHERE ConclusionPaperCategoryID = @ID",
-                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ID", ConclusionPaperCategoryID));
+            return SqlHelper.ExecuteNonQuery("UPDATE ConclusionPaperCategory SET DisplayOrder = @DisplayOrder" + ByID,
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), IDParam());
         }
 
         /// <summary>ConclusionPaperCategoryName is Active, InActive or Delete, UpdatedBy the IDs ("3,5"): 1 done, 547 related records exist.</summary>
